Each injection attribute decides on its own whether inactive scene objects count, and no field can choose otherwise. The array attribute only ever collects active objects, so a disabled enemy or a hidden panel can never end up in the array. The children, parent and by-name lookups always accept inactive objects, so they can hand back a component that is switched off. Fields should be able to say whether inactive objects are acceptable, written as `IncludeInactive = true` or `IncludeInactive = false` in the attribute usage. Fields that do not set it must behave exactly as they do now.

Every attribute here already hard-codes a choice about inactive objects, and the choices differ. FindObject tries Object.FindObjectOfType and then falls back to FindObjectsOfType(type, true), so inactive objects count. FindObjectsOfTypeArrayAttribute calls the one-argument FindObjectsOfType, and its own comment says it finds only active objects. FindByName walks every root with GetComponentsInChildren<Transform>(true). The children and parent attributes pass a literal true. A user who disagrees with any of these has no way to say so on the field.

The clearest gap is the array case. A scene usually holds pooled or disabled objects that a manager still wants in its array, and today they are silently missing. The opposite case also matters. A field marked GetComponentInChildren can be filled with a component on a disabled child, which is rarely what a field meant for a live dependency wants.

I want one option that every attribute understands, so I am putting a settable bool property, IncludeInactive, on InjectAttribute. Because it is a public settable property, C# lets it be written as a named argument, for example `[FindObjectsOfTypeArray(IncludeInactive = true)]`, and no new attribute classes are needed. The property defaults to true in the base class, which matches four of the five attributes. FindObjectsOfTypeArrayAttribute gets a parameterless constructor that sets it to false, which keeps its current behaviour.

I considered separate constructors with a bool parameter on each attribute. That would mean positional bools at every use site, which are harder to read than a named property. I also considered separate attributes such as an "active only" variant of each one. That would double the class count for a single flag.

The static helpers also need the flag, because the attributes go through them. FindObject(Type) and FindByName(string) are called by the singleton lookup, by ScreenManager and by the example host, so those one-argument forms must keep their exact results. Each one becomes a forwarder to a new two-argument overload that is passed true. With includeInactive false, the new FindObject returns Object.FindObjectOfType and skips the inactive fallback. The new FindByName passes the flag straight to GetComponentsInChildren<Transform>. That means an active object under an inactive parent is also skipped, which is correct because it is not active in the hierarchy. The attributes then pass IncludeInactive to these overloads, to FindObjectsOfType(type, bool), and to GetComponentInChildren and GetComponentInParent. The Unity calls among these already appear in the file in their two-argument form.

Here is an example with two active Enemy objects and one disabled one. For `[FindObjectsOfTypeArray] Enemy[] enemies`, the array has length 2 today and still has length 2 afterwards, because the constructor's default is false. With IncludeInactive = true, the array has length 3, and Array.Copy still produces a correctly typed Enemy[]. In a second example, the only Light under an owner sits on a disabled child. `[GetComponentInChildren] Light glow` returns that light both before and after. With IncludeInactive = false, it returns null, and Init leaves the field at its previous value, as the header already describes for null results.

There are a few edge cases. FindByNameAttribute passes the flag into its name search, and when the object is found its GetComponent step is unchanged. The flag only affects whether the object itself qualifies, not whether its component is enabled, so a disabled Behaviour on an active object is still returned. I will state this in the property's documentation so nobody expects more. Multiple attributes on one field are not a concern, because Init reads a single InjectAttribute.

The comments need updating because the change makes parts of them false. The header should mention the option. The array comment's "Unlike FindObject, this finds only active objects" becomes a statement about its default. The summary on the children attribute still describes "the true argument", so it needs rewording. The FindObject and FindByName summaries should describe the new parameter.

Tests should cover several cases. Each attribute with no named argument must return what it returns now, and the array attribute is the one whose default differs. The array must include inactive elements when the flag is true. GetComponentInChildren and GetComponentInParent must return null for a component on an inactive object when the flag is false. FindByName(name, false) must miss an object whose parent is disabled, while FindByName(name) still finds it. FindObject(type) must still fall back to inactive objects for the singleton path.

@@ -1,8 +1,10 @@
 /*
  * Field attributes that say where a component's dependency comes from: by type anywhere in the
  * scene, by the field's own name, or from the owner's children or parents. LanvinorComponent.Init
- * reads each attribute and calls Find; a null result leaves the field as it was. The static
- * helpers FindObject and FindByName are also used by the singleton lookup and by ScreenManager.
+ * reads each attribute and calls Find; a null result leaves the field as it was. Every attribute
+ * takes an IncludeInactive named argument that says whether inactive objects may be returned;
+ * each attribute keeps its own default. The static helpers FindObject and FindByName are also
+ * used by the singleton lookup and by ScreenManager.
  */
 using System;
 using System.Linq;
@@ -22,31 +24,58 @@
         public abstract object Find(Component owner, FieldInfo field);
 
         /// <summary>
+        /// Whether objects that are inactive in the hierarchy may be returned, e.g.
+        /// [FindObjectsOfTypeArray(IncludeInactive = true)]. It does not look at whether the found
+        /// component itself is enabled. True unless the attribute sets another default.
+        /// </summary>
+        public bool IncludeInactive { get; set; } = true;
+
+        /// <summary>
         /// The active scene object of that type, else an inactive one.
         /// </summary>
-        public static Object FindObject(Type type) => Object.FindObjectOfType(type) ?? Object.FindObjectsOfType(type, true).FirstOrDefault();
+        public static Object FindObject(Type type) => FindObject(type, true);
+
+        /// <summary>
+        /// The active scene object of that type, else an inactive one when includeInactive is true.
+        /// </summary>
+        public static Object FindObject(Type type, bool includeInactive) => Object.FindObjectOfType(type)
+            ?? (includeInactive ? Object.FindObjectsOfType(type, true).FirstOrDefault() : null);
 
         /// <summary>
         /// The scene object with that name, active or not, searched through every root hierarchy.
         /// </summary>
-        public static GameObject FindByName(string name) => SceneManager.GetActiveScene().GetRootGameObjects()
-            .SelectMany(root => root.GetComponentsInChildren<Transform>(true))
+        public static GameObject FindByName(string name) => FindByName(name, true);
+
+        /// <summary>
+        /// The scene object with that name, searched through every root hierarchy; objects that are
+        /// inactive in the hierarchy are skipped unless includeInactive is true.
+        /// </summary>
+        public static GameObject FindByName(string name, bool includeInactive) => SceneManager.GetActiveScene().GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<Transform>(includeInactive))
             .FirstOrDefault(t => t.name == name)?.gameObject;
     }
 
     public class FindObjectOfTypeAttribute : InjectAttribute
     {
-        public override object Find(Component owner, FieldInfo field) => FindObject(field.FieldType);
+        public override object Find(Component owner, FieldInfo field) => FindObject(field.FieldType, IncludeInactive);
     }
 
     public class FindObjectsOfTypeArrayAttribute : InjectAttribute
     {
+        /// <summary>
+        /// Unlike the other attributes, this one finds only active objects unless IncludeInactive
+        /// is set to true.
+        /// </summary>
+        public FindObjectsOfTypeArrayAttribute()
+        {
+            IncludeInactive = false;
+        }
+
         public override object Find(Component owner, FieldInfo field)
         {
-            // Unlike FindObject, this finds only active objects. The untyped result is copied into
-            // an array of the field's element type so that SetValue accepts it, which requires the
-            // field to be an array type.
-            var found = Object.FindObjectsOfType(field.FieldType.GetElementType());
+            // The untyped result is copied into an array of the field's element type so that
+            // SetValue accepts it, which requires the field to be an array type.
+            var found = Object.FindObjectsOfType(field.FieldType.GetElementType(), IncludeInactive);
             var array = Array.CreateInstance(field.FieldType.GetElementType(), found.Length);
             Array.Copy(found, array, found.Length);
             return array;
@@ -59,7 +88,7 @@
         {
             // The field name is the object name, e.g. a field named startButton matches a scene
             // object named startButton.
-            var go = FindByName(field.Name);
+            var go = FindByName(field.Name, IncludeInactive);
             if (go == null || field.FieldType == typeof(GameObject))
                 return go;
             // Gives null when the object lacks that component, which keeps the field's previous
@@ -71,13 +100,13 @@
     public class GetComponentInChildrenAttribute : InjectAttribute
     {
         /// <summary>
-        /// The true argument includes inactive objects in the search.
+        /// Inactive objects are included in the search unless IncludeInactive is set to false.
         /// </summary>
-        public override object Find(Component owner, FieldInfo field) => owner.GetComponentInChildren(field.FieldType, true);
+        public override object Find(Component owner, FieldInfo field) => owner.GetComponentInChildren(field.FieldType, IncludeInactive);
     }
 
     public class GetComponentInParentAttribute : InjectAttribute
     {
-        public override object Find(Component owner, FieldInfo field) => owner.GetComponentInParent(field.FieldType, true);
+        public override object Find(Component owner, FieldInfo field) => owner.GetComponentInParent(field.FieldType, IncludeInactive);
     }
 }
